The payer A record is built from whatever is in the properties, with no checks. A TIN or ZIP typed with a hyphen, a phone number with brackets, a three-letter state, a missing payer name or an unsupported return type all produce a line that looks fine but does not fit the fixed-width layout. The first sign of trouble is a rejected filing. A missing AmountInfo fails only with a bare null reference. Callers need a way to find out, before writing, every field that is wrong. Writing the record must refuse bad data with a clear message, and the TIN, ZIP and phone should accept the usual punctuation.

Today ToFIRE appends each property through PAD at a fixed width, in layout order. The only thing it looks at is whether AmountInfo is null, and only by accident: it calls AmountInfo.ToCodes(). So every problem with payer data shows up later, in the output line, and never as an error here. The doc comment on ToFIRE already warns that moving or resizing an append shifts every later column. A value of the wrong size in a field is the same hazard, coming from the data side. I don't know for sure whether PAD cuts off long values or lets them spill over. Either way the record is wrong: a cut-off TIN is a wrong TIN, and a spilled one moves every column after it.

The most likely bad inputs are formatted numbers. A TIN entered as "12-3456789" is ten characters in a nine-wide field. A ZIP entered as "12345-6789" is ten characters in a nine-wide field. A phone entered as "(555) 123-4567" fits in 15 but carries punctuation that does not belong in the field. These values are not wrong in meaning, only in format. So ToFIRE should write just their digits: "123456789", "123456789" and "5551234567". Rejecting them would only push a cleanup step onto every caller.

Some problems can't be fixed that way: a TIN that isn't nine digits, a missing first payer name, a state that isn't two letters, a ZIP that isn't five or nine digits, names and address lines over 40 characters, a name control over four, amount codes over 18, and a ReturnType outside the enum. ReturnTypeToString quietly turns an unknown value into two blanks, so that last case would otherwise go out as a record with no return type at all. For all of these I want one public Validate method that returns a list of messages, one per problem, and an empty list when the record is fine. A list is better than stopping at the first error, because whoever fixes the data wants to see all of it at once. It is also better than a bool, which says nothing about which field is wrong.

ToFIRE then calls Validate first and throws InvalidOperationException with the messages joined by "; " if any come back. I considered letting ToFIRE go on and leaving validation to callers. But the method's whole job is to produce a correct line, and a malformed one is worse than none. It would also keep the NullReferenceException for a missing AmountInfo, which tells the caller nothing. With the check up front, a payer with no AmountInfo gets "AmountInfo must be set" along with anything else that is wrong, and the ToCodes call after it is safe. I call ToCodes again inside Validate only when AmountInfo is not null, so Validate itself never throws for that reason.

The digit stripping lives in one small private helper, DigitsOnly. Validate and ToFIRE must judge and write the same digits, or a value could pass the check and then come out different. The helper returns null for null. So an absent phone still goes to PAD as null, exactly as today, and only values that are present change. The length checks for the 40-character text fields and the name control go through a second small helper, so each rule is one line and every message has the same wording.

ForeignEntity needs care. A foreign payer's postal code need not be five or nine digits and may contain letters, and the state need not be a US code. So the state and ZIP rules apply only when ForeignEntity is false. In the same way, ToFIRE writes PayerZip as given for a foreign entity and strips it to digits only for a domestic one. TIN and phone are numeric either way, so they are always stripped.

PaymentYear comes from the base class, and all I rely on is that ToFIRE already writes it with ToString() and that the layout expects four characters. So the check is only that its string form is four long. I leave RecordSequenceNumber and the payees alone. The first is set by whoever numbers the records, and the Payees comment says ToFIRE does not write them, which stays true.

For callers this change is visible. ToFIRE now throws for data it used to write without complaint. For punctuated TIN, ZIP and phone values it writes different, corrected characters. The class header comment says callers set properties and call ToFIRE, so I extend it to mention Validate and the exception. The ToFIRE summary's sentence about AmountInfo needing to be set because of ToCodes would now mislead, so I reword it. Nothing moves in the layout: every append keeps its width and position, and only the value passed to three of them changes.

Two examples. A domestic payer with TIN "12-3456789", zip "12345-6789", state "NY", a first name and AmountInfo set produces, under the present lines, a TIN field holding a ten-character value in nine columns. Under the new lines it produces "123456789" in both the TIN and ZIP fields and passes validation. A payer with AmountInfo null and PayerState "New York" currently gets a NullReferenceException. With the change it gets an InvalidOperationException whose message lists both "AmountInfo must be set" and "PayerState must be a two-letter code".

The new code needs System for Enum and InvalidOperationException, and System.Linq for Where and All over the characters, so both imports are added. Validate returns a List<string>, which the file already uses through System.Collections.Generic.

Tests should pin down a fully valid payer returning an empty list and a record identical to today's. They should cover the punctuated TIN, ZIP and phone being written as digits; ZIP lengths of 4, 5, 9 and 10 digits; a foreign entity with a postal code of letters and digits passing and being written unchanged; an undefined cast ReturnType being reported; a 41-character city being reported; and ToFIRE throwing with every message when more than one field is bad.

@@ -1,10 +1,14 @@
 /*
  * Builds the payer "A" record of a FIRE file as one fixed-width text line ending in CRLF, and
  * holds the payee records that belong to this payer. Callers set the properties, add B_Payee items
- * to Payees, and then call ToFIRE. ToFIRE writes each field at its set width, in a fixed order,
- * through the inherited PAD, BLANK and PadSequence helpers.
+ * to Payees, and then call ToFIRE. Validate lists every field that does not fit the layout, and
+ * ToFIRE throws InvalidOperationException with those messages rather than write a bad record.
+ * ToFIRE writes each field at its set width, in a fixed order, through the inherited PAD, BLANK
+ * and PadSequence helpers; TIN, phone and domestic zip are written as their digits only.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -37,17 +41,21 @@
 
         /// <summary>
         /// The order and widths of the appends are the record layout, so moving or resizing any one
-        /// of them shifts every later column. AmountInfo must be set first, because ToCodes is
-        /// called on it.
+        /// of them shifts every later column. The payer is validated first, so a missing AmountInfo
+        /// or any other bad field throws InvalidOperationException before anything is written.
         /// </summary>
         public override string ToFIRE()
         {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Payer record is not valid for FIRE: " + string.Join("; ", errors));
+
             StringBuilder sb = new StringBuilder();
             sb.Append("A");
             sb.Append(PaymentYear.ToString());
             sb.Append(CombinedFedState ? "1" : " ");
             sb.Append(BLANK(5));
-            sb.Append(PAD(TIN, 9));
+            sb.Append(PAD(DigitsOnly(TIN), 9));
             sb.Append(PAD(Namecontrol, 4));
             sb.Append(LastFiling ? "1" : " ");
             sb.Append(ReturnTypeToString(ReturnType));
@@ -60,14 +68,57 @@
             sb.Append(PAD(PayerShippingAddress, 40));
             sb.Append(PAD(PayerCity, 40));
             sb.Append(PAD(PayerState, 2));
-            sb.Append(PAD(PayerZip, 9));
-            sb.Append(PAD(PayerPhone, 15));
+            sb.Append(PAD(ForeignEntity ? PayerZip : DigitsOnly(PayerZip), 9));
+            sb.Append(PAD(DigitsOnly(PayerPhone), 15));
             sb.Append(BLANK(260));
             sb.Append(PadSequence(RecordSequenceNumber, 8));
             sb.Append(BLANK(241));
             sb.Append("\r\n");
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Checks the payer fields against the A record layout and returns one message per problem,
+        /// or an empty list when the record can be written. TIN, zip and phone are judged by their
+        /// digits only, the same digits ToFIRE writes; state and zip are not checked for a foreign entity.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (PaymentYear.ToString().Length != 4)
+                errors.Add("PaymentYear must be four digits");
+            if (DigitsOnly(TIN)?.Length != 9)
+                errors.Add("TIN must contain exactly 9 digits");
+            CheckLength(errors, nameof(Namecontrol), Namecontrol, 4);
+            if (!Enum.IsDefined(typeof(ReturnTypes), ReturnType))
+                errors.Add("ReturnType is not a supported return type");
+            if (AmountInfo == null)
+                errors.Add("AmountInfo must be set");
+            else if ((AmountInfo.ToCodes() ?? "").Length > 18)
+                errors.Add("AmountInfo codes must be at most 18 characters");
+            if (string.IsNullOrWhiteSpace(FirstPayerName))
+                errors.Add("FirstPayerName is required");
+            CheckLength(errors, nameof(FirstPayerName), FirstPayerName, 40);
+            CheckLength(errors, nameof(SecondPayerName), SecondPayerName, 40);
+            CheckLength(errors, nameof(PayerShippingAddress), PayerShippingAddress, 40);
+            CheckLength(errors, nameof(PayerCity), PayerCity, 40);
+            if (!ForeignEntity)
+            {
+                if (PayerState == null || PayerState.Length != 2 || !PayerState.All(char.IsLetter))
+                    errors.Add("PayerState must be a two-letter code");
+                int zipDigits = DigitsOnly(PayerZip)?.Length ?? 0;
+                if (zipDigits != 5 && zipDigits != 9)
+                    errors.Add("PayerZip must contain 5 or 9 digits");
+            }
+            else
+            {
+                CheckLength(errors, nameof(PayerZip), PayerZip, 9);
+            }
+            if ((DigitsOnly(PayerPhone)?.Length ?? 0) > 15)
+                errors.Add("PayerPhone must contain at most 15 digits");
+
+            return errors;
         }
         /// <summary>
         /// Maps the return type to a two-character field; any value outside the two named members
@@ -86,6 +137,17 @@
             }
         }
 
+        private static string DigitsOnly(string value)
+        {
+            return value == null ? null : new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        private static void CheckLength(List<string> errors, string field, string value, int max)
+        {
+            if (value != null && value.Length > max)
+                errors.Add(field + " must be at most " + max + " characters");
+        }
+
         private readonly List<B_Payee> payees = new List<B_Payee>();
     }
 
